Slots that are short of their proliferator level by less than one full use are never topped up. After a partial fill, a slot keeps that remainder, for example 37 points on 10 items at level 4. It stays below its level for as long as it holds items, and some outputs come out under-sprayed. Such a slot should reach its full level. This may cost one extra use from the planet quota, but the slot must never go above its level.

Today TopUp sets the target for a slot to q = s * lvl and takes inc = (q - incServed[k]) / lvl whole uses from PlanetSpray. It credits got * lvl points. The integer division floors the deficit. Any shortfall that is not a multiple of lvl is left behind, and if it is smaller than lvl, inc is 0 and the slot is skipped. The doc comment states this outright as the intended behaviour. In practice the remainder never goes away. Take s=10, lvl=4, incServed=25: inc is 3 and incServed becomes 37. When one more item arrives unsprayed, s=11 and q=44, so the deficit is 7, inc is 1 and incServed becomes 41. The slot is still 3 short. The slot averages below lvl for its whole life, so the building does not produce at the level the hub pays for. ScanCount is also incremented for that slot every tick, because the increment comes before the inc check.

The fix is to round the deficit up to whole uses, (deficit + lvl - 1) / lvl, so any positive shortfall asks for at least one use. Rounding up alone would overshoot: 25 + 4*4 = 41 on 10 items is more than level 4 allows. So the points credited are capped at the deficit. I prefer this to the other option the code suggests, which is to keep flooring and accept the gap. That gap is exactly the bug. Crediting the whole got * lvl without a cap would push incServed[k] past s * lvl, beyond what the level means. The capped approach drops at most lvl - 1 points of the last use taken. That small quota loss is the price of a full slot.

With the new lines, s=10, lvl=4, incServed=25 gives deficit 15, inc 4, add 16 capped to 15, and incServed ends at exactly 40. s=10, incServed=37 gives deficit 3, inc 1, add 3, so the slot reaches 40 instead of being skipped each tick. When the quota runs short, got is less than inc and got * lvl is usually below the deficit, so the cap does not bite and the partial credit behaves as before. When got is 0 the scan of the building still ends. Since deficit > 0 and lvl > 0, inc is always at least 1 now. I keep the inc <= 0 guard anyway as a cheap safety net.

What a caller can notice is that SprayCount still counts uses taken, and in the remainder case it now counts one more use than before. The quota drains by that use as well. The log line and ScanCount keep their meaning. ScanCount simply stops re-counting the same stuck slot on every tick once it is filled. The doc comment's worked example has to be rewritten, because it now describes the old flooring.

A test should pin down three cases. The first is s=10, lvl=4, incServed=25 ending at 40 with 4 uses taken. The second is incServed=37 ending at 40 with 1 use taken. The third is a slot already at q, which takes nothing. A case where Take returns fewer uses than asked should check that incServed never exceeds s * lvl.

@@ -91,9 +91,11 @@
         }
 
         /// <summary>
-        /// The target for a slot is served count times level, and whole uses are taken to approach
-        /// it. Example: s=10, lvl=4, incServed=25 gives q=40, inc=15/4=3, and incServed becomes 37;
-        /// a shortfall smaller than one use is left alone.
+        /// The target for a slot is served count times level. The deficit is rounded up to whole
+        /// uses, and the points credited are capped at the deficit so the slot lands exactly on the
+        /// target. Example: s=10, lvl=4, incServed=25 gives q=40, deficit=15, inc=4, and incServed
+        /// becomes 40; the one point left over from the last use is dropped rather than pushing the
+        /// slot above its level.
         /// </summary>
         private static void TopUp(int planetId, int[] served, int[] incServed, int lvl)
         {
@@ -107,14 +109,20 @@
                 if (incServed[k] >= q) continue;
                 Interlocked.Increment(ref ScanCount);
 
-                int inc = (q - incServed[k]) / lvl;
+                // Round up so a shortfall smaller than one use is still filled; flooring here would
+                // leave such a slot below its level for as long as it holds items.
+                int deficit = q - incServed[k];
+                int inc = (deficit + lvl - 1) / lvl;
                 if (inc <= 0) continue;
 
                 int got = PlanetSpray.Take(planetId, inc);
                 // An empty quota ends this building's scan; got may also be less than inc when the
                 // quota runs short.
                 if (got <= 0) return;
-                incServed[k] += got * lvl;
+                // Credit at most the deficit so rounding up never lifts the slot above its level.
+                int add = got * lvl;
+                if (add > deficit) add = deficit;
+                incServed[k] += add;
                 Interlocked.Add(ref SprayCount, got);
 
                 if (!logged)
